After a Load, the instrument tab only follows the loaded Chain when its first module type differs from the one before the Load. If the user has moved to another tab and loads a Chain that starts with the same type, the panel stays on the unrelated instrument. Let a caller of the switch policy ask for the tab to match the loaded first module in that case too. Existing calls must keep their results, and an active Display instrument must still block any switch.

Decide receives three names: the active instrument, the first module type before the Load and the first module type after it. The active instrument only matters for the Display check. The last check compares before with after, ignoring case, and returns null when they are equal. That answers whether the Chain's first module changed, which is a different question from whether the panel already shows the loaded first module. The two answers diverge as soon as the user picks a tab by hand.

Take an active instrument of "DMM" with "SPA" both before and after. The present comparison finds "SPA" equal to "SPA" and returns null, so the panel stays on "DMM" although the loaded Chain starts with "SPA". Some callers may want exactly that, because it respects the user's choice of tab. Others may want a Load to always land on the loaded first module. The policy already holds every value needed to serve both; it only lacks a way for the caller to say which one is meant.

I add a fourth argument, a boolean that selects what the loaded type is compared with: the earlier first type, or the active instrument. A caller could imitate this by passing the active instrument as the before value, but that would make the argument lie about its meaning and move part of the policy out of the policy. Simply skipping the unchanged check on request would also be weaker, since it would return a name even when that instrument is already active. Swapping the compared side keeps one comparison and gives null its documented sense of no change.

The existing three-argument method stays as its own overload and forwards with false. I prefer that to an optional parameter because the old signature remains in place for anything already compiled against it or converting it to a three-argument delegate. With false, the compared value is the before type, so the earlier example still gives null. With true it is "DMM", which differs from "SPA", and the result is "SPA".

The request also changes one case in the other direction. With "DMM" active, "SPA" before and "DMM" after, the present lines return "DMM", and the three-argument call keeps doing so. With the request the active side already equals the loaded type, so the result is null and the selector is not told to go where it already is. Case is still ignored, so an active "spa" and a loaded "SPA" count as the same. A null active instrument never equals a non-empty loaded type, so that Load switches. The Display check and the missing-type check both run ahead of the comparison and apply to either mode.

The opening comment and the one above the comparison describe unchanged purely in terms of the type before the Load, so both need to cover the second meaning. Tests should pin the "DMM", "SPA", "SPA" case in both modes, the already-active case in both modes, an active Display instrument with the request set, and an empty loaded type with the request set. A null active instrument and a pair differing only in case complete the set.

@@ -2,7 +2,8 @@
  * Decides which instrument, if any, the panel and tab should switch to after an experiment Load.
  * The checks run in a fixed order: an active Display instrument blocks the switch, a missing new
  * first type blocks it, and an unchanged type blocks it. Only after all three is the new type
- * returned.
+ * returned. Unchanged means equal to the first type before the Load or, when the caller asks for
+ * it, equal to the active instrument.
  */
 namespace WELVALIX.Core.UI;
 
@@ -36,6 +37,24 @@
         string? currentActiveInstrument,
         string? firstInstrumentTypeBefore,
         string? firstInstrumentTypeAfter)
+        => Decide(currentActiveInstrument, firstInstrumentTypeBefore, firstInstrumentTypeAfter, matchActiveInstrument: false);
+
+    /// <summary>
+    /// Same decision, with a choice of what the loaded first type is
+    /// compared with. Returns null for no change.
+    /// </summary>
+    /// <param name="currentActiveInstrument">The active instrument before the switch.</param>
+    /// <param name="firstInstrumentTypeBefore">The first module's instrument type before the Load.</param>
+    /// <param name="firstInstrumentTypeAfter">The first module's instrument type after the Load — null/empty ⇒ no change.</param>
+    /// <param name="matchActiveInstrument">
+    /// True to switch whenever the active instrument differs from the loaded
+    /// first type; false to switch only when the first type changed.
+    /// </param>
+    public static string? Decide(
+        string? currentActiveInstrument,
+        string? firstInstrumentTypeBefore,
+        string? firstInstrumentTypeAfter,
+        bool matchActiveInstrument)
     {
         // Checked first, so Display stays active even when the loaded first module changed.
         if (string.Equals(currentActiveInstrument, DisplayInstrument, StringComparison.OrdinalIgnoreCase))
@@ -43,13 +62,17 @@
 
         if (string.IsNullOrEmpty(firstInstrumentTypeAfter)) return null;
 
-        // The comparison ignores case, so "spa" before and "SPA" after count as unchanged. A null
-        // before never equals a non-empty after, so a Load with no previous first module does
-        // switch.
-        if (string.Equals(firstInstrumentTypeBefore, firstInstrumentTypeAfter, StringComparison.OrdinalIgnoreCase))
+        // Comparing with the active instrument also brings back a tab the user had moved away from
+        // an unchanged first module.
+        string? comparedInstrument = matchActiveInstrument ? currentActiveInstrument : firstInstrumentTypeBefore;
+
+        // The comparison ignores case, so "spa" and "SPA" count as unchanged. A null compared
+        // value never equals a non-empty after, so a Load with no previous first module (or no
+        // active instrument, when that is compared) does switch.
+        if (string.Equals(comparedInstrument, firstInstrumentTypeAfter, StringComparison.OrdinalIgnoreCase))
             return null;
 
-        // Returned with its original casing; for example, "SPA" before and "DMM" after gives
+        // Returned with its original casing; for example, "SPA" compared with "DMM" after gives
         // "DMM".
         return firstInstrumentTypeAfter;
     }
